A user's preferred delivery address can quietly disappear. Deleting it, unticking it while editing, or saving a first address unticked leaves no address marked. Choosing or editing an address that no longer exists clears the existing mark. Adding or editing a preferred address also clears marks under the same businessId for the other user type.

Whenever a user has addresses of a type, saving or deleting one should leave one marked, falling back to the oldest, meaning the one the address list shows first. Choosing or editing a missing address should report 地址不存在 and leave the preference untouched.

The preferred address is a single flag, IsChoose, spread over all the rows of one user. Each method that writes rows treats that flag on its own terms, and nothing makes sure that a mark survives. The need is a rule they all follow: within one businessId and usertype, a preference moves from row to row, but it does not vanish while there are rows left to carry it.

Deletion is the simplest case. DelAddress runs one delete by id and stops there. Take a customer with row A, created at 09:00 with IsChoose 1, and row B, created at 10:00 with IsChoose 0. Under the present lines DelAddress with A leaves only B, still at 0, so the address list has no preferred entry. With the new lines the row is read before the delete, and afterwards B is set to 1.

GetChooseByUserId hides part of this, because it makes a second query when no row is marked. That second query has no order by, so with two or more unmarked rows the database is free to return any of them. The reader therefore gets an answer, but not a dependable one, and it may not be the row that the list shows at the top. I want the read and the stored mark to agree.

Editing has a sharper problem. When ischoose is 1, updateAddress clears the flag on everything under the businessId before it has even loaded the row to be edited. If addrId matches nothing, GetModel presumably returns null and the assignment to ReceiveTel fails with a null reference, after the clear has already been written. The user sees an unhelpful failure and has lost the preference too.

SetFirstAddress does the same thing without an error. Suppose A is marked and the id passed in belongs to a row that was deleted a moment ago in another window. The first update clears A, since A's id differs from the one passed, and the second update matches no row. A goes from 1 to 0 and nothing goes to 1. With the lookup in front, the call ends with 地址不存在 and A is still 1.

The clearing in AddAddress and updateAddress is also wider than the one in SetFirstAddress. The first two filter on businessId alone, while the third filters on usertype as well. The list and the preferred lookup both work per usertype, so the preference is clearly meant to be kept per type. In AddAddress the local variable type already holds the right value at that point, and in updateAddress the stored UserType is the one to use, because the method leaves it alone.

For moving the mark I prefer one statement to the present pair. MoveChoose sets IsChoose with a case expression: 1 for the given id, 0 for the other rows of that businessId and usertype. Its where clause covers the same rows as the two updates in SetFirstAddress together, so a call with an existing id ends in the same state as today. What goes away is the moment between the two updates when nothing is marked.

For filling a gap I use another single statement, EnsureChoose. It marks the oldest row of the user and type, and only when no row there has IsChoose 1. Putting the condition in the SQL lets the callers invoke it without first working out whether it is needed. On a user who already has a mark it updates nothing, and on a user with no rows the subquery yields no id, so nothing is touched either. It also repairs existing users without a mark the next time they add, delete or save an unticked address.

The alternative the code suggests is to leave the writes alone and only add an order to the fallback in GetChooseByUserId. That makes the read stable but leaves every stored row at 0, so anything that reads IsChoose from the list still finds no preference. It also does nothing about the wrong clearing. I do keep a fallback in the read, because rows saved earlier can be unmarked, but it becomes one query that sorts marked rows first and then by age.

All of this rests on one meaning of oldest. The list sorts by createtime alone, which leaves rows with equal times in no fixed order. I put the age order in one constant, with id as the tie-breaker, and use it in the list, in EnsureChoose and in the preferred lookup. Rows with different times keep their list order; only ties become settled.

Unticking the preferred row in updateAddress deserves some care. The method sets CreateTime to the current time before Save, so the row just edited is normally the newest. With A from 09:00 marked and B from 10:00 unmarked, editing A with ischoose 0 today stores 0 on both. Under the new lines A is saved with a later time, EnsureChoose finds B to be the oldest, and B becomes 1. If A is the only row it gets its mark back, which matches what the preferred lookup answers for it today.

Order of writes matters in updateAddress as well. The row is loaded first, then saved, and only then does the mark move away from the others. If Save fails, the other rows keep their flags. In AddAddress I keep clearing before the insert, because I would need the new row's id to exclude it afterwards, and whether Insert fills that in still has to be checked. A failed insert there can still leave no mark, in which case the lookup answers with the oldest row. I considered a transaction, but how CurrentDb hands out connections would have to be checked first.

The public signatures stay as they are. WorkClothesService creates this service with a parameterless new, and that keeps compiling since I add no constructor. Callers do notice three things: a first address saved with isChoose 0 comes back as 1, another row can become marked after a delete or an untick, and a missing id raises BybExecptionExt from SetFirstAddress and updateAddress. DelAddress with an unknown id stays silent, because deleting something already gone is harmless.

Tests should pin down the state of the rows, not just the return values. I would cover deleting the marked row with two others left, deleting an unmarked row while another is marked, and deleting the last row. Then come a first address added with 0, an untick with and without a second row, and a preferred add under usertype 3 that leaves a marked usertype 2 row of the same businessId alone. Finally, SetFirstAddress and updateAddress with an unknown id should both throw while the earlier mark remains, and two unmarked rows with equal createtime should give the same row from the list and the lookup.

@@ -1,10 +1,11 @@
 /*
  * Manages delivery addresses keyed by businessId and user type, where IsChoose=1 marks the
- * preferred address. AddAddress and updateAddress validate the address text and clear IsChoose on
- * the user's rows when the new or edited row is to be preferred, then insert or save it.
- * SetFirstAddress moves the preference to a chosen row. GetChooseByUserId returns the preferred
- * row, or falls back to any row of the user. Other methods list, fetch, delete, count by orderno
- * and page rows.
+ * preferred address. AddAddress and updateAddress validate the address text, store the row and
+ * take IsChoose away from the user's other rows of the same type when it is to be preferred.
+ * SetFirstAddress moves the preference to a chosen row. When adding, editing or deleting leaves
+ * a user and type without a preferred row, the oldest remaining row is marked instead.
+ * GetChooseByUserId returns the preferred row, or the oldest row of the user when none is marked.
+ * Other methods list, fetch, count by orderno and page rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
 {
     public class ReceiveAddressService : ServiceBase<ReceiveAddress>
     {
+        // Shared by the address list, the automatic choice and the preferred lookup, so that all
+        // of them agree on which row is the oldest. The id settles equal times.
+        private const string OldestFirst = "createtime asc, id asc";
+
         public List<ReceiveAddress> GetAddressList(string userId, int userType)
         {
             // All addresses of one user and type, oldest first.
-            string query = " where businessId=@0 and usertype=@1 order by createtime asc ";
+            string query = " where businessId=@0 and usertype=@1 order by " + OldestFirst;
             var list = Query(query, userId, userType);
             return list.ToList();
         }
@@ -55,9 +60,9 @@
             }
             if (isChoose == 1)
             {
-                // Clearing runs before the insert so the new row ends up preferred. This update
-                // matches businessId alone, whatever usertype a row has.
-                DbHelper.CurrentDb.Execute("update [ReceiveAddress] set IsChoose=0  where  businessId=@0", userId);
+                // Clearing runs before the insert so the new row ends up preferred. Only rows of
+                // the same usertype are cleared; the preference is kept per type.
+                DbHelper.CurrentDb.Execute("update [ReceiveAddress] set IsChoose=0  where  businessId=@0 and usertype=@1", userId, type);
             }
             ReceiveAddress address = new ReceiveAddress();
             address.ReceiveTel = tel;
@@ -70,23 +75,34 @@
             address.IsChoose = isChoose;
             address.AddrCode = addrCode;
             Insert(address);
+            // A first address becomes the preferred one even when it was not ticked.
+            EnsureChoose(userId, type);
         }
         public void SetFirstAddress(string userid,string AddrId,int usertype)
         {
-            // Order matters: the first update clears every other row of this user and type, and
-            // the second marks the chosen id. Example: with rows A (chosen) and B, calling with B
-            // clears A and then marks B.
-            DbHelper.CurrentDb.Execute("update [ReceiveAddress] set IsChoose=0  where id!=@0 and businessId=@1 and usertype=@2",AddrId,userid,usertype);
-            DbHelper.CurrentDb.Execute("update [ReceiveAddress] set IsChoose=1  where id=@0", AddrId);
+            // The lookup comes first: an id that no longer exists is reported here, before the
+            // current preference is touched. Example: with rows A (chosen) and B, calling with B
+            // moves the mark to B, and calling with a deleted id leaves it on A.
+            GetExisting(AddrId);
+            MoveChoose(AddrId, userid, usertype);
         }
         public void DelAddress(string AddrId)
         {
+            // Read before the delete, because the owner and type are needed afterwards to pass
+            // the preference on.
+            ReceiveAddress address = GetModel(AddrId.ToGuid());
             // Deletes the row with this id; an id that matches nothing deletes no rows.
             DbHelper.CurrentDb.Execute("delete from [ReceiveAddress]  where id=@0", AddrId);
+            if (address != null)
+            {
+                EnsureChoose(address.BusinessId, address.UserType);
+            }
         }
         /// <summary>
         /// Loads the stored row by addrId and overwrites its fields, including CreateTime with the
-        /// current time, before Save; UserType keeps its stored value.
+        /// current time, before Save; UserType keeps its stored value. A missing row is reported
+        /// before anything is written. Afterwards the preference moves to this row when ischoose
+        /// is 1; otherwise the oldest row is marked if the user has no preferred one left.
         /// </summary>
         public void updateAddress(string userId, DTEnum.UserType userType, string receiveName, string detailAddr, string receiveTel, string areaname,string addrId,int ischoose, string addrCode)
         {
@@ -96,13 +112,7 @@
             }
             var tel = receiveTel;
             var name = receiveName;
-            if (ischoose == 1)
-            {
-                // Clearing happens first so the edited row, saved with IsChoose=1, is left as the
-                // user's preferred one.
-                DbHelper.CurrentDb.Execute("update [ReceiveAddress] set IsChoose=0  where  businessId=@0", userId);
-            }
-            ReceiveAddress address = GetModel(addrId.ToGuid());
+            ReceiveAddress address = GetExisting(addrId);
             address.ReceiveTel = tel;
             address.ReceiveName = name;
             address.DetailAddr = detailAddr;
@@ -112,6 +122,18 @@
             address.IsChoose = ischoose;
             address.AddrCode = addrCode;
             Save(address);
+            if (ischoose == 1)
+            {
+                // The other rows lose the mark only once the edited row is stored, so a failed
+                // save leaves them as they were.
+                MoveChoose(addrId, userId, address.UserType);
+            }
+            else
+            {
+                // CreateTime was renewed above, so an unticked row normally counts as the newest
+                // and the mark goes to another row when there is one.
+                EnsureChoose(userId, address.UserType);
+            }
         }
         public ReceiveAddress GetModel(Guid id)
         {
@@ -129,16 +151,16 @@
             return model;
         }
         /// <summary>
-        /// Prefers the row with isChoose=1. If none is marked, it falls back to the first row of
-        /// this user and type, and it returns null only when the user has no address at all.
+        /// Prefers the row with isChoose=1. If none is marked, as can be the case for rows saved
+        /// earlier, it falls back to the oldest row of this user and type, and it returns null
+        /// only when the user has no address of this type.
         /// </summary>
         public ReceiveAddress GetChooseByUserId(string userid, int usertype)
         {
-            ReceiveAddress model = FirstOrDefault("where businessId=@0 and usertype=@1 and isChoose=1", userid, usertype);
-            if (model == null)
-            {
-                model = FirstOrDefault("where businessId=@0 and usertype=@1", userid, usertype);
-            }
+            // Marked rows sort first, the rest follow by age.
+            string query = "where businessId=@0 and usertype=@1"
+                + " order by case when isChoose=1 then 0 else 1 end, " + OldestFirst;
+            ReceiveAddress model = FirstOrDefault(query, userid, usertype);
             return model;
         }
 
@@ -150,6 +172,39 @@
             string sql = "select count(*) from [ReceiveAddress] where orderno=@0";
             int num = DbHelper.CurrentDb.ExecuteScalar<int>(sql, orderno);
             return num > 0;
+        }
+        /// <summary>
+        /// Loads the row with this id and throws when there is none.
+        /// </summary>
+        private ReceiveAddress GetExisting(string addrId)
+        {
+            ReceiveAddress address = GetModel(addrId.ToGuid());
+            if (address == null)
+            {
+                throw new BybExecptionExt("地址不存在");
+            }
+            return address;
+        }
+        /// <summary>
+        /// Marks the row with this id and clears every other row of the user and type. It is one
+        /// statement, so there is no moment at which no row is marked.
+        /// </summary>
+        private void MoveChoose(string addrId, object businessId, object userType)
+        {
+            string sql = "update [ReceiveAddress] set IsChoose=case when id=@0 then 1 else 0 end"
+                + " where id=@0 or (businessId=@1 and usertype=@2)";
+            DbHelper.CurrentDb.Execute(sql, addrId, businessId, userType);
+        }
+        /// <summary>
+        /// Marks the oldest row of the user and type when none is marked. It changes nothing when
+        /// a preferred row exists or when the user has no rows of this type.
+        /// </summary>
+        private void EnsureChoose(object businessId, object userType)
+        {
+            string sql = "update [ReceiveAddress] set IsChoose=1"
+                + " where id=(select top 1 id from [ReceiveAddress] where businessId=@0 and usertype=@1 order by " + OldestFirst + ")"
+                + " and not exists (select 1 from [ReceiveAddress] where businessId=@0 and usertype=@1 and IsChoose=1)";
+            DbHelper.CurrentDb.Execute(sql, businessId, userType);
         }
         public Page<ReceiveAddress> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
         {
